IsAllPatSend can tell the pharmacy screens that every patient in an area has been sent when the query did not succeed. It ignores the status the service returns, and a failed query otherwise looks exactly like a genuine "no". GetAreaComplete can likewise report failure after an exception and still hand back a table.

A "yes" should come only from a query that succeeded. Calling code needs a way to tell a failed query from a negative answer, and a refused flag query should leave a log entry. A GetAreaComplete call that throws should yield no table. Existing calls must keep compiling.

The weak point is what happens to the two area queries when they go wrong. IsAllPatSend asks the service for a flag through an out parameter and stores the returned status in _lngRes, but nothing ever reads that status. The method ends with return _blnRes, so whatever the service last wrote into the flag becomes the answer, whether or not the service says the query worked.

Take a call for area "A01" where the service returns 0 and has set the flag to true. Under the present lines _lngRes becomes 0, _blnRes becomes true, and the caller is told that all patients are sent. With the change, the flag is copied out only when the status is greater than zero, so the same reply gives false. A reply of status 1 with a true flag still gives true, and status 1 with a false flag still gives false.

There is a second route to the same wrong answer. The local _blnRes is passed directly as the out argument, and an out argument is an alias of the caller's variable. If an implementation running in the same process writes true and then throws, the catch swallows the exception and the true survives. The doc comment promises false whenever the call throws, and the code does not guarantee that. A remoting-style proxy probably does not copy out values back after an exception, so whether this occurs in practice depends on what the factory creates, but the promise should not rest on it.

The other half of the problem is that false means two things. The present comment says so itself: a thrown call gives the same value as a negative answer. A screen that gets false cannot know whether to say that patients are still outstanding or that the service could not be asked. For a step that probably comes just before an area is closed off, those two cases call for different actions by the operator.

I cannot repair that inside IsAllPatSend alone, because a bool has no room for a third outcome. Changing its return type to long or to a nullable bool would break every place that uses it in a condition. Letting the exception escape would break callers that rely on the method never throwing. So I keep its signature and add GetAllPatSend, which returns the status and delivers the flag through an out parameter. GetAreaComplete already has that shape, so the new method reads like its neighbour.

IsAllPatSend then becomes a thin wrapper that calls GetAllPatSend and returns the flag. The rule about which flags can be trusted lives in one place, and the two methods cannot drift apart. Callers who only want a yes or no keep their call as it is, and those who need to react to a failure can move over when it suits them. They must look at the status first: a false flag beside a positive status is a real no, while a false flag beside zero or less says nothing about the patients.

The test for success is _lngRes > 0. Zero cannot count as success, because it is the value the method itself returns after a logged exception. I also treat negative values as failures, which is probably the convention of the service. That still has to be confirmed against the service implementation, since a service that returned 0 for a good answer would now always yield false here. Nothing in these lines suggests that it does.

A refused query that does not throw leaves no trace today, and callers of the bool method never see its status. I therefore log the status and the area ID when the status is not positive, using the same clsLogText and LogError as the catch. The exception message itself stays as it is. The new entry sits in the branch that follows a completed call, so a thrown call still produces its one exception entry and not this one as well.

GetAreaComplete needs a smaller correction. It already returns its status, so the caller can judge a refused reply, but it passes its own dtResult straight through to the service. If the service fills the table and then throws, the method returns 0 while the caller's variable may hold a half-built table. I receive the table in a local, _dtbRes, and assign dtResult only after the call has returned. With a table of two rows written before a throw, the present lines can return 0 together with those rows; the new lines return 0 and null.

I considered nulling dtResult for every status that is not positive, to match the flag, and decided against it. A caller may bind the table without looking at the status, and swapping an empty table for null in an ordinary reply could break it. When the call returns normally, the table therefore still goes out exactly as the service gave it, whatever the status. The flag is different, because IsAllPatSend hides the status and so has to judge it on the caller's behalf.

Several comments become wrong or incomplete with this. The header describes what failure returns, so it has to mention the out parameters and the split between the two flag methods. The comment on IsAllPatSend should point to the method that separates failure from a negative answer, and the one on GetAreaComplete should state that a throwing call gives null, not only a proxy that cannot be created.

A test needs a fake service behind the proxy factory, if the factory allows one. It should pin down status 1 with each flag value, status 0 and a negative status with the flag set to true, and a fake that writes true before throwing. For GetAllPatSend it should check the status as well as the flag. For GetAreaComplete, a fake that assigns a table and throws must give 0 and null, while one that returns 0 normally with a table must still deliver that same table.

@@ -2,8 +2,10 @@
  * Sends put-medicine requisition calls to Inf_clsPutMedRequisitionSvc: creating put-out details
  * for a list of register IDs, reading an area's IsAllPatSend flag, and setting or reading an
  * area's completion. Each call makes its own proxy and passes objPrincipal first and the hjalriria
- * ID last. Any exception is logged with the service method name, and the method then returns 0, or
- * false for the flag query.
+ * ID last. Any exception is logged with the service method name, and the method then returns 0 and
+ * leaves its out parameter, if it has one, at false or null. IsAllPatSend hands back only the flag,
+ * which is false unless the service reports success; GetAllPatSend returns the status as well, so a
+ * failed query can be told from a negative answer.
  */
 namespace jalmeDor.Ipd.Pharmacy.Gui {
     using System;
@@ -42,19 +44,41 @@
         }
 
         /// <summary>
-        /// Returns the flag the service writes to its out parameter instead of a status code. If
-        /// proxy creation or the call throws, the result is false, the same value as a negative
-        /// answer.
+        /// Returns true only when the query succeeds and the service sets its flag. False stands
+        /// for a negative answer and for a failed query alike; use GetAllPatSend where the two
+        /// have to be told apart.
         /// </summary>
         public bool IsAllPatSend(string areaId) {
+            bool _blnAllPatSend = false;
+
+            GetAllPatSend(areaId, out _blnAllPatSend);
+            return _blnAllPatSend;
+        }
+
+        /// <summary>
+        /// Returns the service's status, or 0 after a logged exception. allPatSend carries the
+        /// service's flag only when that status is positive. With any other status it is false and
+        /// says nothing about the patients of the area, so check the status first.
+        /// </summary>
+        public long GetAllPatSend(string areaId, out bool allPatSend) {
             bool _blnRes = false;
             long _lngRes = 0;
+            allPatSend = false;
 
             Inf_clsPutMedRequisitionSvc _objClient = null;
             try {
 
                 _objClient = clsServiceProxyFactory.Create<Inf_clsPutMedRequisitionSvc>();
                 _lngRes = _objClient.IsAllPatSend(objPrincipal, areaId, out _blnRes, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+
+                // The flag counts only when the service reports success.
+                if (_lngRes > 0) {
+                    allPatSend = _blnRes;
+                } else {
+                    // IsAllPatSend drops the status, so record it here.
+                    clsLogText _objLogger = new clsLogText();
+                    _objLogger.LogError("中间件(clsPutMedRequisitionSvc.IsAllPatSend)返回失败状态：" + _lngRes.ToString() + "，病区ID：" + areaId);
+                }
 
             } catch (Exception _objEx) {
                 clsLogText _objLogger = new clsLogText();
@@ -64,7 +88,7 @@
                     _objClient = null;
                 }
             }
-            return _blnRes;
+            return _lngRes;
         }
 
         /// <summary>
@@ -91,18 +115,23 @@
         }
 
         /// <summary>
-        /// dtResult is null when the proxy cannot be created; otherwise it holds whatever table the
-        /// service returns for the area.
+        /// dtResult is null when the proxy cannot be created or the call throws, even if the
+        /// service had already filled a table by then. When the call returns, dtResult holds
+        /// whatever table the service gives for the area, whatever the status.
         /// </summary>
         public long GetAreaComplete(string areaId, out DataTable dtResult) {
             long _lngRes = 0;
+            DataTable _dtbRes = null;
             dtResult = null;
             Inf_clsPutMedRequisitionSvc _objClient = null;
 
             try {
                 _objClient = clsServiceProxyFactory.Create<Inf_clsPutMedRequisitionSvc>();
 
-                _lngRes = _objClient.GetAreaComplete(objPrincipal, areaId, out dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                _lngRes = _objClient.GetAreaComplete(objPrincipal, areaId, out _dtbRes, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+
+                // Reached only when the call returns, so a call that throws leaves dtResult null.
+                dtResult = _dtbRes;
             } catch (Exception _objEx) {
                 clsLogText _objLogger = new clsLogText();
                 _objLogger.LogError("连接中间件(clsPutMedRequisitionSvc.GetAreaComplete)操作异常，" + _objEx.ToString());
